A message box requested with only a text never gets a caption from the adapter, so users may not see which component is speaking. Let code inside the library choose, per frame UI adapter, a caption for such boxes. Without that choice, and for captioned calls, nothing should change.

The text-only ShowMessageBox hands the text to m_fdt3FrameUi and maps the result back. Nothing in that path supplies a caption, so whatever the title bar shows is up to the wrapped UI. A component that talks through this adapter has no way to identify itself for callers that use the shortest form, short of changing each of those calls to pass a caption.

I want an optional value on the adapter, which the text-only overload consults. A further ShowMessageBox overload would not help, because the calls that lack a caption are exactly the ones that would have to change. A hard-coded caption would alter every existing box. An internal settable property, null at first, keeps the choice with the library code that creates the adapter. When it is set, the overload delegates to the existing text-and-caption overload, so result mapping stays on the path captioned calls already take.

With the property unset, ShowMessageBox("Device not found") calls the wrapped UI with that single argument, as it does today. With the property set to "Parameter upload", the present lines would still send only the text, while the new ones send "Device not found" together with "Parameter upload". I treat only null as unset; an empty string is a deliberate caption and is passed on. The property is read once into a local, so a change during the call cannot turn a chosen caption into null.

The frame adapter builds a new Fdt3FrameUiAdapter each time it hands one out, so the value belongs in that construction, where an object initializer is enough; setting it on one instance does not carry over to the next. The summary saying that missing arguments are left to the wrapped UI needs its exception stated, and the header should mention the option. A test with a fake frame UI should pin down which overload is reached with the caption null, set and empty, and that an explicit caption still wins.

@@ -2,7 +2,8 @@
  * Forwards frame UI calls to m_fdt3FrameUi. On the way in, DataMapper.MapValue converts this
  * library's message-box enums to the System.Windows ones. On the way out, it maps the result back
  * to MessageBoxResult. ShowProgress wraps both the cancel handler and the returned progress
- * object. The End methods pass the IAsyncResult through unchanged.
+ * object. The End methods pass the IAsyncResult through unchanged. A message box requested with
+ * only a text is shown with DefaultCaption if the creator of the adapter has set one.
  */
 using System;
 using MelmeNix.DtmInterop.FdtAdapter.AsyncPatternAdapter;
@@ -17,11 +18,24 @@
 	internal partial class Fdt3FrameUiAdapter : IFrameUi
 	{
 		/// <summary>
+		/// Caption for message boxes that are requested with only a text. While it is null, which is
+		/// the initial state, the caption is left to the wrapped UI.
+		/// </summary>
+		internal string DefaultCaption { get; set; }
+
+		/// <summary>
 		/// The shorter overloads pass only the arguments given, leaving the missing ones to the
-		/// wrapped UI's own overloads.
+		/// wrapped UI's own overloads. The one exception is a missing caption when DefaultCaption
+		/// is set.
 		/// </summary>
 		public MessageBoxResult ShowMessageBox(string messageBoxText)
 		{
+			string defaultCaption = DefaultCaption;
+			if (defaultCaption != null)
+			{
+				return ShowMessageBox(messageBoxText, defaultCaption);
+			}
+
 			return DataMapper.MapValue<MessageBoxResult>(m_fdt3FrameUi.ShowMessageBox(messageBoxText));
 		}
 
